When the domain record gets a derived subdomain name or active workspace id and storing it fails, the object in memory keeps the new value although the table never received it. A later attempt with the same object then sees a filled workspace id, assumes the work is done and skips the write, so the stored record can stay without it until the program restarts. A failed store should leave the object with the value it had before, still report the failure to the caller, and let the next call try again. Successful updates must behave as they do today.

Two methods here derive a value and write it back: CheckAndValidateExistingDomainInfo does it for SubdomainName, and EnsureActiveWorkspaceId does it for ActiveWorkspaceId. Both follow the same order. They set the property on the DomainInfo object and then call ReplaceDomainInfo. If that call throws, the property has already changed, and nothing sets it back.

The transaction in ReplaceDomainInfo does not help with that. It covers DeleteAll and Add, and the comment above it promises exactly one thing: a failed insert does not leave the table empty. The table is meant to go back to its old row, but the object passed in is ordinary memory and no transaction reaches it. After a failure the two disagree, with the object ahead of the table.

In EnsureActiveWorkspaceId the disagreement does real harm, because the guard at the top reads the object and not the table. It returns as soon as domainInfo.ActiveWorkspaceId holds anything other than whitespace. A value left over from a failed write satisfies that guard, so every later call with the same object returns before it tries to store anything. The summary says the method ensures that the persisted id is populated and calls it idempotent, and after one failed write the first half of that no longer holds.

Take an object whose ActiveWorkspaceId is null and a token from which the handler reads "ws-42". Under the present lines, the first call sets "ws-42" and ReplaceDomainInfo throws, say because the database is locked for a moment. The caller may catch that and call again a little later with the same object. The guard now sees "ws-42" and returns, so the stored row still has no workspace id and the second call looks like a success. With the new lines, the first call still throws, but the object is back at null, so the second call gets past the guard, reads "ws-42" again and stores it.

This matters more because of how the handler is used. The programs that register it do so as a singleton, so it lives as long as the process, and a DomainInfo that callers hold on to probably lives nearly as long. A short hiccup at startup could then keep the id out of the table for the whole session, and I would expect the symptom to show up only after a restart, far from its cause.

The subdomain path has the same order but a milder effect. CheckAndValidateExistingDomainInfo fetches the record through GetDomainInfo on each call, so whether the unsaved name survives depends on whether the repository hands out the same instance again. It probably can if the context tracks its entities, and that still has to be checked. Suppose the stored name is "north" and the derived one is "north-eu". If the write fails and the same instance comes back next time, AreEqual compares "north-eu" with "north-eu" and the correction is dropped. With the old name put back, the comparison is "north-eu" against "north" again and the write is repeated. I would rather have both paths follow one rule than reason about tracking for one of them.

The obvious alternative is to write first and set the property afterwards. That does not work here, because ReplaceDomainInfo hands the object itself to Add, so the value has to be on it before the write. A copy could carry the new value instead, but then this class would have to know every property of DomainInfo, and a property added later would be lost from the table without any sign. Another option is to have the guard look at the stored record instead of the object. That adds a read to every call, and the caller would still be holding an object that claims something the table does not have.

So I keep the order and undo the assignment on failure. A private method, ReplaceWithDerivedValue, takes the record, the value it holds now, the derived value and a small delegate that assigns the property. It assigns the derived value, calls ReplaceDomainInfo, and in a catch block assigns the previous value and rethrows. Both callers need the same sequence for a different property, and a delegate keeps that sequence in one place instead of in two try blocks that could drift apart. Action needs the System namespace, so that import comes along.

The catch is bare and ends in a plain throw. The aim is not to handle the failure, only to keep the object truthful while it passes through, so callers get the same exception with its stack trace as today. All of this relies on ExecuteInTransaction letting a failure out. It probably does, since a transaction wrapper normally rolls back and rethrows, but it is worth confirming, because a swallowed failure would never reach the catch.

The previous value is put back exactly as it was and not reset to null. ActiveWorkspaceId may hold an empty or whitespace string when the method starts, since the guard lets those through, and SubdomainName normally holds a real name that merely differs. The argument is evaluated at the call, before the delegate runs, so it is the old value that gets captured.

I leave ReplaceDomainInfo itself alone apart from its comment. A caller that passes in its own record has set the values itself, and the method cannot know what they were before. The comment now says that the transaction protects only the table and points to the new method for derived values, so nobody assigns first and calls ReplaceDomainInfo directly again. The summaries on the two public methods state what happens to the value when the write fails.

On success nothing changes for callers. The property is set, the same object goes through ReplaceDomainInfo once, and the conditions that decide whether to write are the same as before. The only visible difference is after a failure: the object passed to EnsureActiveWorkspaceId holds its former value instead of the unsaved one. Code that catches the exception and goes on with the id from that object would notice, but it would be working with an id that was never stored.

Tests should use a unit of work that throws on the first call and succeeds on the second. For the workspace id, I would assert that the first call passes the exception on, that the object is back at its starting value, once with null and once with a whitespace string, and that the second call stores "ws-42". For the subdomain name, a repository that returns the same instance each time should show "north" after the failure and "north-eu" stored after the retry. One more case should confirm that a successful write leaves the derived value on the object.

@@ -3,7 +3,8 @@
  * workspace id. Every change goes through ReplaceDomainInfo, which deletes all rows and adds the
  * given object in one transaction. GetDomainInfo reads back the first row. The check and ensure
  * methods derive values, from boot data or from a token, and rewrite the record only when the
- * value differs or is missing.
+ * value differs or is missing. When that write fails, the object gets its former value back, so
+ * a derived value never stays on an object without being stored.
  */
 using Garlelio.Shared.Helpers;
 using Garlelio.Shared.Handlers.Interfaces;
@@ -12,6 +13,7 @@
 using Garlelio.Shared.Repositories.EFRepositories;
 using Garlelio.Shared.Repositories.Base;
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 
 namespace Garlelio.Shared.Handlers
@@ -45,7 +47,8 @@
             }
 
             // Delete and insert share one transaction, so a failed insert does not leave the table
-            // empty.
+            // empty. The transaction protects only the table: values already set on domainInfo stay
+            // as they are, so derived values are written through ReplaceWithDerivedValue.
             _unitOfWork.ExecuteInTransaction(dbContext => {
                 _domainInfoRepository.DeleteAll(dbContext);
                 _domainInfoRepository.Add(domainInfo, dbContext);              
@@ -66,6 +69,11 @@
             return domainInfo;
         }
 
+        /// <summary>
+        /// Derives the subdomain name of the stored record again and stores it when it differs.
+        /// When the record cannot be stored, it keeps its former name and the exception goes on to the caller,
+        /// so a later call finds the same difference and tries again.
+        /// </summary>
         public void CheckAndValidateExistingDomainInfo(BootData boot)
         {
             var domainInfo = GetDomainInfo();
@@ -82,8 +90,11 @@
             // data does not write.
             if (!StringUtil.AreEqual(subdomainName, domainInfo.SubdomainName))
             {
-                domainInfo.SubdomainName = subdomainName;
-                ReplaceDomainInfo(domainInfo);
+                ReplaceWithDerivedValue(
+                    domainInfo,
+                    domainInfo.SubdomainName,
+                    subdomainName,
+                    (info, value) => info.SubdomainName = value);
             }
         }
 
@@ -96,9 +107,13 @@
         /// <summary>
         /// Ensures the persisted <see cref="DomainInfo.ActiveWorkspaceId"/> is populated by reading it from the
         /// active <paramref name="currentToken"/> when missing. Idempotent.
+        /// When the record cannot be stored, <paramref name="domainInfo"/> keeps the value it came with and the
+        /// exception goes on to the caller, so a later call with the same object tries again.
         /// </summary>
         public void EnsureActiveWorkspaceId(DomainInfo domainInfo, AuthToken currentToken, ITokenHandler tokenHandler)
         {
+            // A filled value counts as stored. This relies on a failed write below taking the value
+            // back from the object.
             if (domainInfo == null || !string.IsNullOrWhiteSpace(domainInfo.ActiveWorkspaceId))
             {
                 return;
@@ -114,8 +129,46 @@
             var workspaceFromToken = tokenHandler.ReadActiveWorkspace(currentToken.token);
             if (!string.IsNullOrWhiteSpace(workspaceFromToken))
             {
-                domainInfo.ActiveWorkspaceId = workspaceFromToken;
+                ReplaceWithDerivedValue(
+                    domainInfo,
+                    domainInfo.ActiveWorkspaceId,
+                    workspaceFromToken,
+                    (info, value) => info.ActiveWorkspaceId = value);
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Sets a derived value on <paramref name="domainInfo"/> and stores the record. When the write fails,
+        /// the previous value is put back before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="domainInfo">The record to change and store.</param>
+        /// <param name="previousValue">The value the record holds before the change.</param>
+        /// <param name="derivedValue">The value to store.</param>
+        /// <param name="assignValue">Assigns a value to the affected property of the record.</param>
+        private void ReplaceWithDerivedValue(
+            DomainInfo domainInfo,
+            string previousValue,
+            string derivedValue,
+            Action<DomainInfo, string> assignValue)
+        {
+            // The object itself is handed to the repository, so the value has to be set before the
+            // write and cannot wait for its success.
+            assignValue(domainInfo, derivedValue);
+
+            try
+            {
                 ReplaceDomainInfo(domainInfo);
+            }
+            catch
+            {
+                // Without this, the next check would take the unsaved value for a stored one and
+                // skip the write.
+                assignValue(domainInfo, previousValue);
+                throw;
             }
         }
 
